When a card leaves the middle row, its slot is simply cleared and every other card stays where it is. The row is left with holes, and the next card played drops into the hole rather than after the last card. For example, it can land between the first and third cards while the fourth slot stays empty, so the row no longer reads in the order cards were played. The row should close up whenever a card is removed: later cards slide smoothly down to fill the gap, and new cards always land after the last one.

Today `MidView` keeps `CardViews` as a fixed list of slots, with null marking an empty slot. `AddCardViewToTheList` scans from index 0, puts the card into the first null slot and tweens it to the matching anchor in `CardTransforms`. `RemoveCardViewFromTheList` finds the card, sets its slot to null and stops. Nothing else reacts to the removal. The header comment says this outright: removing a view only clears its slot, so later cards fill gaps before higher slots.

That behaviour is the problem. Take four slots holding A, B and C in slots 0, 1 and 2, with slot 3 empty. Removing B leaves [A, null, C, null]. The next card D takes slot 1, the lowest null, and the row becomes A, D, C. D looks as if it was played before C, and the visible gap between A and C stays until some card happens to fill it. After the change, removing B gives [A, C, null, null] and C slides from the anchor of slot 2 to the anchor of slot 1. D then lands in slot 2, so the row reads A, C, D.

I want the list itself to stay packed. Faking packing in the add path, for example by choosing the slot after the last non-null entry, would not help. Cards that are already on the table would still sit at their old anchors with a hole between them. So removal is the place to act. After clearing slot i, a new private `ShiftCardViewsDown(i)` walks the later slots. It moves each non-null card into the current empty index, nulls the slot the card came from, starts its slide and advances the empty index by one. I skip null entries instead of stopping at the first one. If the list starts with holes, for instance from how it is filled in the inspector, a single pass still packs everything after the removed slot. After each move, every slot between the new empty index and i is null, either because it was skipped or because it was just cleared. That keeps the invariant the next iteration relies on. `AddCardViewToTheList` needs no logic change. Once the slots are packed, its lowest-null scan already yields the slot right after the last card. I only add a line to its summary saying so.

The shifted card must not replay the placement animation. `MoveCardViewToTheIntendedPosition` snaps the card to the view's scale, bounces it through `CardScaleBeforeMidVector3` and always plays the place sound. For a card that is merely closing a gap, that would look like a second play. So I add a separate `SlideCardViewToSlot`. It moves, rotates and scales the card straight to the anchor's position, rotation and `localScale`. The duration comes from a new public `ShiftDuration` field with a default of 0.2, which designers can tune next to `PressedVector3`.

The real edge case is timing. C may still be inside its 0.3 s placement tween when B is removed. If I simply start new tweens, the old `DOMove` and the new one fight over the same transform. The scale chain is worse: the first `DOScale` finishing would start another scale toward the old anchor's `localScale`. So the slide first calls `DOKill()` on the transform. Killing without completing means the pending `OnComplete` callbacks never fire, so the stale nested scale tween is never created. It also drops the place sound of the interrupted move. To keep that sound, I check `DOTween.IsTweening` before killing. If the card was still tweening, the slide's own `OnComplete` plays `PlayCardPlaceSFX`. The cost is that a card caught in the middle of an earlier slide also gets the sound on arrival. That case only happens when removals come within `ShiftDuration` of each other, and I accept it.

I deliberately leave the removed card's tweens alone. `CardView` removes itself and probably animates itself elsewhere, so killing its tweens from here could cut off its own exit animation.

Callers see no signature change. `CardView` still calls `AddCardViewToTheList(this)` and `RemoveCardViewFromTheList(this)` through `MidView.instance`, and both stay public and void. What callers can notice is that other cards now move after a removal and that slot indices of later cards drop. Nothing outside this class should depend on a card keeping its index, but that is worth checking in `CardView`. The header comment has to be rewritten because its description of removal becomes false.

A test with four anchors should pin down the following. Removing the middle of three cards leaves [A, C, null, null], and C's transform ends at anchor 1's position, rotation and scale after `ShiftDuration`. A fourth card added afterwards takes index 2. Removing the last card shifts nothing. Removing a card that is not in the list changes nothing, because the loop never matches and `ShiftCardViewsDown` is not reached. With a full row, removing slot 0 shifts all three remaining cards down by one. Finally, a card removed and re-added within 0.3 s must not end at a stale scale.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed set of middle-row slots. CardViews holds one entry per slot, null when the slot is
  * empty, and CardTransforms holds the anchor at the same index. An added card view takes the
- * lowest empty slot and is tweened to that slot's anchor. Removing a view only clears its slot, so
- * later cards fill gaps before higher slots. CardView reaches this class through the static
- * instance set in Awake.
+ * lowest empty slot and is tweened to that slot's anchor. Removing a view clears its slot and
+ * slides every later card down to close the gap, so the occupied slots always form an unbroken
+ * run from index 0 and new cards land right after the last one. CardView reaches this class
+ * through the static instance set in Awake.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,7 @@
     public List<CardView> CardViews;
     public List<Transform> CardTransforms;
     public Vector3 PressedVector3 = new Vector3(-0.05f, -0.05f);
+    public float ShiftDuration = 0.2f;
     Vector3 defaultScaleVector3;
 
     private void Awake()
@@ -24,6 +26,8 @@
     }
     /// <summary>
     /// When no slot is null, the view is neither stored nor moved.
+    /// Because removals keep the occupied slots packed from index 0, the slot taken is the one
+    /// right after the last card.
     /// </summary>
     public void AddCardViewToTheList(CardView cardView)
     {
@@ -46,9 +50,49 @@
             if (CardViews[i] == cardView)
             {
                 CardViews[i] = null;
+                ShiftCardViewsDown(i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the gap left at emptyIndex: every later card moves, in order, into the lowest free
+    /// slot and slides to that slot's anchor.
+    /// </summary>
+    private void ShiftCardViewsDown(int emptyIndex)
+    {
+        for (int i = emptyIndex + 1; i < CardViews.Count; i++)
+        {
+            if (CardViews[i] == null)
+            {
+                continue;
+            }
+            CardViews[emptyIndex] = CardViews[i];
+            CardViews[i] = null;
+            SlideCardViewToSlot(CardViews[emptyIndex], emptyIndex);
+            emptyIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Moves, rotates and scales the card to the anchor over ShiftDuration, replacing any tweens it
+    /// still runs. A card that was still tweening is treated as not yet landed, so its slide ends
+    /// with the place sound that the interrupted move would have played.
+    /// </summary>
+    private void SlideCardViewToSlot(CardView cardView, int posIndex)
+    {
+        bool wasTweening = DOTween.IsTweening(cardView.transform);
+        cardView.transform.DOKill();
+        cardView.transform.DOMove(CardTransforms[posIndex].position, ShiftDuration).OnComplete(() =>
+        {
+            if (wasTweening)
+            {
+                Contexts.sharedInstance.meta.soundService.Service.PlayCardPlaceSFX();
+            }
+        });
+        cardView.transform.DORotate(CardTransforms[posIndex].rotation.eulerAngles, ShiftDuration);
+        cardView.transform.DOScale(CardTransforms[posIndex].localScale, ShiftDuration);
     }
 
     /// <summary>
